The Windows Server 2003 mode only takes effect on the TLS protocol if it is enabled before the global security protocol is chosen. If a host picks the protocol first (for example, during startup configuration) and enables the mode afterwards, the process stays on TLS 1.2 and cannot reach the backend from Server 2003. Enabling the mode should apply its TLS 1.0 choice whichever order the two calls are made in.

SetGlobalSecurityProtocol reads IsInWindowsServer2003Mode only at the moment it runs. If the flag is set, it assigns SecurityProtocolType.Tls. Otherwise it honours the override or attempts TLS 1.2. EnableWindowsServer2003Mode sets the flag, informs WindowsVersion and attaches the certificate callback, but it never touches ServicePointManager.SecurityProtocol. The header comment states this ordering constraint as a rule callers must follow, and the code does nothing to enforce it. A host that chooses the protocol first and switches the mode on later ends up with the certificate workaround installed but TLS 1.2 still selected, and Server 2003 cannot speak TLS 1.2.

I want the order not to matter. One option is for EnableWindowsServer2003Mode to assign SecurityProtocolType.Tls itself. That would duplicate the precedence logic and the confirmation logging in a second place. It would also force TLS 1.0 on processes that never asked for a protocol to be set, where the runtime's own setting should stay. A cleaner approach is to remember the override from the most recent SetGlobalSecurityProtocol call in a nullable field. After the mode is enabled, the method calls SetGlobalSecurityProtocol again with that override. The existing precedence then picks TLS 1.0, and the existing "Set SecurityProtocol to …" line records the change. If no protocol was ever chosen, the field stays null and nothing changes, exactly as today.

Example: on .NET 4.5 outside Server 2008, SetGlobalSecurityProtocol(None) sets Tls12 and logs "Set SecurityProtocol to Tls12 TLS 1.2". Today a later EnableWindowsServer2003Mode leaves Tls12 in place. With the new lines it repeats the call with None, the mode branch wins, and the log shows "Set SecurityProtocol to Tls TLS 1.0". An earlier ForceTls12 behaves the same way, because the mode branch comes before the override branches.

Edge cases are limited. A second EnableWindowsServer2003Mode call still returns early, so the protocol is not reapplied and no second callback is attached. The repeated call stores the same override it was given, so it is idempotent. Calling EnableWindowsServer2003Mode first still works as before, because the field is null at that point. I place the reapplication after the callback is attached so the mode is fully set up when the protocol changes. Two comments need updating. The header comment currently states the ordering requirement. The SetGlobalSecurityProtocol summary should mention that the override is remembered.

A test should do two things. First, call SetGlobalSecurityProtocol(ForceTls12), then EnableWindowsServer2003Mode, and check that ServicePointManager.SecurityProtocol is Tls. Second, check that enabling the mode without any earlier protocol call leaves SecurityProtocol unchanged. Both touch process-wide state that cannot be cleared, so they probably need their own process or careful ordering.

@@ -6,9 +6,9 @@
  * path, and turn the HTTP outcome into a Task through a TaskCompletionSource. RetryLogic takes any
  * factory of such tasks and re-issues the call on a timer, following a list of pauses. The class's
  * own log lines go to one logger installed with SetLogger, and up to 50 lines are held and
- * replayed until one is set. EnableWindowsServer2003Mode has to run before
- * SetGlobalSecurityProtocol for its TLS 1.0 choice to apply, because the protocol method reads the
- * mode flag at call time.
+ * replayed until one is set. EnableWindowsServer2003Mode may run before or after
+ * SetGlobalSecurityProtocol: the protocol method reads the mode flag at call time, and enabling the
+ * mode later repeats the last protocol choice, so its TLS 1.0 choice applies in either order.
  */
 using Newtonsoft.Json;
 using Security.Cryptography;
@@ -170,14 +170,23 @@
         }
 
         /// <summary>
+        /// Override passed to the most recent SetGlobalSecurityProtocol call, or null while that
+        /// method has not run; EnableWindowsServer2003Mode uses it to choose the protocol again
+        /// once the mode flag is set.
+        /// </summary>
+        static GlobalSecurityProtocolOverride? _lastProtocolOverride = null;
+
+        /// <summary>
         /// Chooses one protocol for all later ServicePointManager connections. The order of
         /// precedence is the 2003 mode first (TLS 1.0), then an explicit override, then the default
         /// attempt at TLS 1.2. Each assignment replaces the whole protocol set rather than adding
         /// to it. When nothing is assigned, the runtime's existing setting stays and only the
-        /// reason is logged.
+        /// reason is logged. The override is remembered, so a later EnableWindowsServer2003Mode
+        /// call can repeat the choice with TLS 1.0 taking precedence.
         /// </summary>
         public static void SetGlobalSecurityProtocol(GlobalSecurityProtocolOverride protocolOverride)
         {
+            _lastProtocolOverride = protocolOverride;
             bool protocolSet = false;
             string protocolSetName = null;
             // The 2003 mode wins even when a TLS 1.2 override is passed in.
@@ -317,6 +326,14 @@
                     return false;
                 }
             );
+
+            // A protocol chosen before the mode was enabled was picked without the TLS 1.0
+            // precedence; repeating the choice now lets the mode win, just as if it had been
+            // enabled first. Without an earlier choice the runtime's setting is left alone.
+            if (_lastProtocolOverride.HasValue)
+            {
+                SetGlobalSecurityProtocol(_lastProtocolOverride.Value);
+            }
         }
 
         /// <summary>
